The factory lets callers register creators and build objects by name, but offers no way to ask what is registered. When a job names a tool chain the factory does not know, CreateGenerator just returns null. The caller cannot tell an unknown tool chain from a creator that built the wrong kind of object, and cannot list the supported tool chains in a message. Registering the same name twice throws, and there is no way to check first. Callers should be able to ask whether a name is registered for each kind of product, and to get the registered names.

The factory keeps three static dictionaries, one each for generators, connections and projects. They map a name to a CBasicCreator. The Register methods call Dictionary.Add. The Create methods look a name up with ContainsKey and cast the creator's product with "as". All of this state is private. Nothing outside the class can find out which names exist.

That gap shows up in CreateGenerator. Its comment lists three reasons for returning null: the job has no tool chain, no creator is registered under that name, or the creator's product is not a CGeneratorBase. The caller gets the same null in every case. The program registers "Lasal", "LasalScreen" and "Twincat" as generators and then calls CreateGenerator(jobItem). So a job whose XML element is misspelled, say "Twincatt", simply yields null. The caller has no honest way to tell the user which names would have worked. The same holds for connections and projects. A generator asks for its connection with CreateConnection(m_Job.ToolChain()), and only "Lasal" and "Twincat" have project creators at all, so a "LasalScreen" job asking for a project gets null with no explanation.

There is also the duplicate-key problem the comment above RegisterGenerator already warns about. A second Add with the same name throws ArgumentException, and a caller that wants to register conditionally has nothing to check against. Keeping Add, and so keeping the exception, is right, because silently replacing a creator would hide a wiring mistake. What is missing is the question "is this name taken?".

I want two small read-only queries per map. The first is a bool check whether a name is registered. The second returns the registered names. They are named per kind, like the existing RegisterGenerator, RegisterConnection and RegisterProject, so they read the same way at the call site: IsGeneratorRegistered, IsConnectionRegistered and IsProjectRegistered, plus GetGeneratorNames, GetConnectionNames and GetProjectNames. I considered one method that takes a kind argument. The file has no enum for the three kinds, though, and adding one only for this would be more machinery than the class uses anywhere else.

The names are returned as a fresh List<string> built from the dictionary's Keys, not as the Keys collection itself. That way a caller cannot hold a live view of a private static map, and sorting the copy cannot disturb the map. I sort with StringComparer.Ordinal so the order is stable and does not depend on the current culture, which matters if the list ends up in a log or an error message. A private static helper does the copy and sort once for all three maps. Using StringComparer needs the System namespace, so I add that using next to the existing one.

For the bool checks, a null name returns false instead of being passed to ContainsKey, which would throw ArgumentNullException. This mirrors what CreateGenerator already does when job.ToolChain() is null. A caller holding a job without a tool chain can ask the question and get a plain "no". Empty strings are ordinary keys and need no special case.

Nothing existing changes behaviour. The Register methods still throw on duplicates. The Create methods keep their lookups, their null results and their appends to m_InstanceList exactly as now. Every caller line that registers or creates compiles and gets what it gets today. The new methods are instance methods, reached through Instance(), just like the rest. Because the static maps are created in the private constructor that Instance() runs, they exist by the time any query runs. I update the class comment to mention that registrations can be queried, the comment on RegisterGenerator to point to the checks, and the CreateGenerator comment to say how a caller can separate "not registered" from "wrong product type".

Take the registrations the program makes today. GetGeneratorNames returns "Lasal", "LasalScreen", "Twincat" in that order; ordinally "Lasal" sorts before "LasalScreen" because it is a prefix. GetProjectNames returns "Lasal", "Twincat". For a job with tool chain "LasalScreen", IsGeneratorRegistered and IsConnectionRegistered are true and IsProjectRegistered is false. CreateGenerator still returns the LasalScreen generator as before. For a job with tool chain "Twincatt", CreateGenerator still returns null, but the caller can now see that IsGeneratorRegistered("Twincatt") is false and print the three valid names.

A test should pin several things down. A registered name reports true and an unregistered name reports false. Null reports false without throwing. The name lists come back ordinally sorted. Changing a returned list does not affect later lookups or later lists. Registering a name makes it appear in the matching list only, and not in the other two maps.

Because the factory is a process-wide singleton with static maps, tests that register names share state. They should use distinct names per test instead of relying on a fresh factory. The existing duplicate-registration exception is worth keeping under test too, now that IsGeneratorRegistered offers the way to avoid it.

@@ -3,8 +3,11 @@
  * product (generators, connections and projects) and builds instances on request. Callers get the
  * factory through Instance, register creators under names, and later ask for an object by name. A
  * generator is chosen by the job's tool-chain name and receives that job before it is returned.
- * Every created object is appended to a shared instance list.
+ * Every created object is appended to a shared instance list. Callers can also ask whether a name
+ * is registered for each kind of product and get the registered names, for example to report the
+ * supported tool chains when a job names an unknown one.
  */
+using System;
 using System.Collections.Generic;
 using ElraTec.Generator;
 using ElraTec.Generator.Base;
@@ -43,26 +46,76 @@
         }
         /// <summary>
         /// A name can be registered only once per map, because Dictionary.Add throws
-        /// ArgumentException for a duplicate key.
+        /// ArgumentException for a duplicate key. The IsGeneratorRegistered, IsConnectionRegistered
+        /// and IsProjectRegistered methods tell whether a name is already taken.
         /// </summary>
         public void RegisterGenerator(string strName, CBasicCreator Creator)
         {
             m_GeneratorMap.Add(strName, Creator);
         }
 
+        /// <summary>
+        /// Tells whether a generator creator is registered under strName. A null name is never
+        /// registered.
+        /// </summary>
+        public bool IsGeneratorRegistered(string strName)
+        {
+            return strName != null && m_GeneratorMap.ContainsKey(strName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered generator names, sorted ordinally.
+        /// </summary>
+        public List<string> GetGeneratorNames()
+        {
+            return GetSortedNames(m_GeneratorMap);
+        }
+
         public void RegisterConnection(string strName, CBasicCreator Creator)
         {
             m_ConnectionMap.Add(strName, Creator);
         }
+
+        public bool IsConnectionRegistered(string strName)
+        {
+            return strName != null && m_ConnectionMap.ContainsKey(strName);
+        }
+
+        public List<string> GetConnectionNames()
+        {
+            return GetSortedNames(m_ConnectionMap);
+        }
+
         public void RegisterProject(string strName, CBasicCreator Creator)
         {
             m_ProjectMap.Add(strName, Creator);
         }
 
+        public bool IsProjectRegistered(string strName)
+        {
+            return strName != null && m_ProjectMap.ContainsKey(strName);
+        }
+
+        public List<string> GetProjectNames()
+        {
+            return GetSortedNames(m_ProjectMap);
+        }
+
+        /// <summary>
+        /// Copies the keys of a map into a new list, so callers cannot change the map through it.
+        /// </summary>
+        private static List<string> GetSortedNames(Dictionary<string, CBasicCreator> map)
+        {
+            List<string> names = new List<string>(map.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         /// <summary>
         /// Returns null in three cases: the job has no tool chain (the name of its XML element), no
         /// creator is registered under that name, or the creator's product is not a CGeneratorBase.
-        /// Only a non-null generator receives the job and is recorded.
+        /// Only a non-null generator receives the job and is recorded. IsGeneratorRegistered tells
+        /// the second case apart from the third.
         /// </summary>
         public CGeneratorBase CreateGenerator(config.CJobItem job)
         {
